On the area map, pressing up or down does nothing when the selected area has no navigation helper, even if another area sits directly above or below it. Players on a stick or arrow keys get no response there. Vertical input should then move to the closest enterable area in that direction on the map. Areas that have a helper should keep following their links.

MoveSelectorUp and MoveSelectorDown both do their work inside a check that the selected area's navigationHelper is not null, and neither has a branch for the other case. The comment in MoveSelectorUp says so outright: areas without a helper ignore vertical input. An area that nobody has wired up by hand is therefore a dead end for up and down, whatever is placed around it on the map.

One cure is to give every area a helper in the scene, but that leaves the code silent again for the next area someone forgets. Stepping through the list by index is not a good answer for vertical input either, because an index says nothing about whether an area is higher or lower. The positions of the areas do, so I search by transform.position and put that in one private method, SelectNearestAreaVertically, which takes a direction of 1 or -1 and the hover sound to play. Each mover calls it from an else branch, so an area with a helper still takes only its linked path. A helper whose link is empty does not fall through to the search, which respects a layout someone has set deliberately.

The main risk is a sideways jump: areas in a row probably differ a little in height, and a plain "any area with a larger y" rule would make up behave like left or right. I only accept a candidate whose vertical offset in the pressed direction is greater than its absolute horizontal offset, and among those I take the smallest squared distance. The selected area has an offset of zero, and zero is not greater than zero, so it excludes itself without a special case. Areas must be Revealed, Completed or ExitsMissing to count. If nothing qualifies, the method returns before any sound plays, and on an exact tie the lower index wins.

Take a selected area at (0, 0) without a helper, with enterable areas at (0.5, 2) and (3, 1). Today up leaves the selection where it is. With the search, the first candidate passes because 2 is greater than 0.5, the second fails because 1 is not greater than 3, and the selection moves to (0.5, 2). Down gives offsets of -2 and -1, neither passes, and nothing happens, just as now.

The comment in MoveSelectorUp becomes false and has to describe the fallback instead. Tests should pin down the example above in both directions, a closer area being skipped because it is not enterable, the nearer of two valid areas winning, and silence when there is no candidate. One more case should give an area a helper with no link above it, place an enterable area overhead, and check that up still does not move.

@@ -319,7 +319,8 @@
 
      public void MoveSelectorUp()
     {
-        // Up and down work only through a helper; areas without one ignore vertical input.
+        // With a helper, only the linked neighbour is tried. Without one, the nearest enterable
+        // area in that direction is picked by map position.
         if(areas[currentIndex].navigationHelper != null)
         {
             AreaSelectionIndicator areaToSelect = areas[currentIndex].navigationHelper.areaAbove;
@@ -333,6 +334,10 @@
                 }
             }
         }
+        else
+        {
+            SelectNearestAreaVertically(1, "event:/SFX/UI/MapMenu_HoverRight");
+        }
     }
 
     public void MoveSelectorDown()
@@ -350,6 +355,39 @@
                 }
             }
         }
+        else
+        {
+            SelectNearestAreaVertically(-1, "event:/SFX/UI/MapMenu_HoverLeft");
+        }
+    }
+
+    //Selects the closest enterable area above (direction 1) or below (direction -1)
+    private void SelectNearestAreaVertically(int direction, string hoverSound)
+    {
+        Vector2 origin = areas[currentIndex].transform.position;
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+
+        for(int i = 0; i < areas.Count; i++)
+        {
+            if(areas[i].state == StageState.Revealed || areas[i].state == StageState.Completed || areas[i].state == StageState.ExitsMissing)
+            {
+                Vector2 offset = (Vector2)areas[i].transform.position - origin;
+
+                // Areas lying more to the side than above or below are left to horizontal input.
+                // The selected area has a zero offset, so it never passes.
+                if(offset.y * direction > Mathf.Abs(offset.x) && offset.sqrMagnitude < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = offset.sqrMagnitude;
+                }
+            }
+        }
+
+        if(nearestIndex == -1) { return; }
+
+        soundEffectsManager.PlaySound(hoverSound);
+        SetSelectedArea(nearestIndex);
     }
 
     //Enters the selected area
